The simulator results screen fails badly when its layout does not match what the code expects. If the results panel lacks its FinderBaseClass, the replay counts and the result title are silently never shown. If one child path such as a badge or replay button is wrong, the refresh stops partway with a bare null reference that names no path. Asking for an unsupported minigame panel also does nothing, without a word. Each of these cases should log a clear message naming the panel, path or session type, and the rest of the results screen should still update.

The results panel is filled entirely through string paths handed to a FinderBaseClass on the panel: getLabel, getSprite and getGO each take a path like "ReplayBar/CurvesBtnMinigame/TriesLeft", and the result is used straight away with `.text =`, `.color =` or `.GetComponent<UIButton>().isEnabled =`. Both refresh methods are wrapped in `if(result != null)` with no else. The training scene builds these panels by hand, adding the components in code. That makes a missing component or a renamed child quite plausible, and the code handles that poorly today.

There are three distinct failure modes in the present lines. First, when the results panel has no FinderBaseClass, both RefreshTrainingSessionsNumber and RefreshLastMiniGameResult do nothing at all. The comment even documents this as intended behaviour ("the whole refresh is skipped"), but nothing tells a developer why the results screen is blank. Second, when a finder lookup fails, the finder probably returns null, and the next member access throws a NullReferenceException. That exception carries no path, and it aborts every assignment after it. Third, ToggleMiniUI has no default case, so a session type outside curveAbility, straightAbility and overtackingAbility leaves every minigame panel untouched, silently.

Here is a concrete case. Suppose the drag badge child is misnamed and the call is RefreshTrainingSessionsNumber(0, 2, 3, curveAbility). Today the result label gets the translated curve text, the curve label reads "ok!" with a green badge, and the drag label reads "2". Then getSprite("ReplayBar/DragBtnMinigame/RedBadge") yields null and the colour assignment throws. The overtaking label and badge are never set, and none of the three replay buttons get their isEnabled updated, so they keep whatever state they had. With the new code, one error is logged naming "Sprite" and that exact path along with the results panel's name. Everything else still runs: overtaking shows "3" with red, the curve button is disabled, and the drag and overtaking buttons are enabled if canContinue is true.

The fix I want is specific to how this class talks to the results panel, so I will add small private helpers that each perform one finder lookup by path and one assignment. These are a label-text setter, a sprite-colour setter and a replay-button enabler. When a lookup comes back null, the helper reports the kind of thing that was missing and the path, then returns instead of throwing. The replay-button helper checks both steps separately, the object at the path and then its UIButton component. A missing component is a different mistake from a wrong path, and the message should say which one happened.

One alternative would be a try/catch around the whole block. That would still abandon everything after the first failure, and it would only report the exception, not the path. Another would be to wrap each line in its own `if`, but that triples the size of a method that is already a wall of near-identical lines. Helpers keep the call sites one line each, much as they read now, and they put the message format in one place.

I do not want to depend on the exact return types of getLabel, getSprite and getGO beyond what the file already does with them. The helpers therefore hold the lookup result in a `var` and only use the members the current code already uses: `.text`, `.color` and `.GetComponent<UIButton>()`. A null comparison on those works whatever the concrete reference type is. The messages go through Debug.LogError with the results panel passed as the context object, so clicking the log entry in the Unity console highlights the panel in the hierarchy. Unlike the existing "REFRESH" trace, these are not gated by Client.debug, because a broken layout is an error and should never be hidden.

In RefreshLastMiniGameResult the same TitleResult label gets both a colour and a text. Going through two helpers would mean two lookups and two identical errors when the label is missing. There I look the label up once into a local, report once if it is null, and otherwise set colour then text in the same order as today. The translation key logic, "trainings.label.session" + "not" or "" + "completed", stays exactly as it is, so its comment remains true.

For the missing finder, both refresh methods gain an else branch that logs an error naming the method and the panel. The comment "If the results panel has no FinderBaseClass the whole refresh is skipped" stays true, since nothing is drawn, but I will extend it to say that an error is now logged. For ToggleMiniUI I will add a default case that logs a warning with the session type and the requested active flag. I use a warning rather than an error because a caller might reasonably pass a type that simply has no panel. The summary comment on the method currently says only that no panel is toggled, and I will update it to mention the warning too. No panel is toggled in that case, just as before.

What callers get stays the same on every path that works today. ToggleIntroUI, ToggleHelpUI, ToggleResultsUI and TogglePanel are untouched. ToggleHelpUI still returns the explanations panel's GameObject, which the simulator manager uses to reach the tutorial manager. The per-type texts ("ok!" versus the count), the green/red choice when the count is zero, and the `canContinue && count != 0` button rule all keep their exact expressions. The order of assignments is preserved as well. The one behaviour a caller could notice is on the broken path: a missing child no longer throws out of RefreshTrainingSessionsNumber or RefreshLastMiniGameResult, so code after those calls in the simulator manager keeps running. That is the point of the change, but I will say so plainly in the task.

Two edge cases are worth noting. If the finder itself throws on an unknown path instead of returning null, the helpers change nothing for that path, and the behaviour is no worse than today. The only other reference the helpers make is to resultsPanel, which is non-null whenever a finder was obtained from it, so building the message cannot itself throw.

A test should pin down a few things. With a results panel whose FinderBaseClass lacks the drag badge, a call with (0, 2, 3, …) should log one error mentioning "ReplayBar/DragBtnMinigame/RedBadge" and still leave the overtaking label at "3" and the curve button disabled. A results object without a UIButton should produce the "UIButton component" message for that path. Removing the FinderBaseClass should produce one error per refresh call. Finally, ToggleMiniUI with a session type outside the three cases should log a warning and leave all three minigame panels in their current active state.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Session types other than the three listed match no case, and no panel is toggled.
+	/// Session types other than the three listed match no case: no panel is toggled and a
+	/// warning naming the type is logged.
 	/// </summary>
 	public void ToggleMiniUI(MTrainingSession.SessionType miniType, bool active) {
 		switch(miniType) {
@@ -62,6 +63,9 @@
 			case MTrainingSession.SessionType.overtackingAbility:
 				TogglePanel(overtakeGamePanel, active, 0.5f);
 			break;
+			default:
+				Debug.LogWarning("SimulatorGUIManager.ToggleMiniUI: no minigame panel for session type " + miniType + " (active=" + active + ")");
+			break;
 		}
 	}
 
@@ -69,37 +73,48 @@
 	{
 		if (Client.debug) Debug.Log("REFRESH " + curveSessions + " " + straigthsSessions + " " + overtakeSessions);
 
-		// If the results panel has no FinderBaseClass the whole refresh is skipped.
+		// If the results panel has no FinderBaseClass the whole refresh is skipped and an error
+		// is logged. A child path that cannot be resolved is logged and skipped; the remaining
+		// fields are still updated.
 		FinderBaseClass result = resultsPanel.GetComponent<FinderBaseClass>();
 		if(result != null) {
 			// The key uses the lowercase enum name, so curveAbility gives
 			// "trainings.label.curveability".
-			result.getLabel("TopBar/LeftAnchor/LabelResult").text = Translate.l("trainings.label."+lastGameType.ToString().ToLower());
+			SetResultLabelText(result, "TopBar/LeftAnchor/LabelResult", Translate.l("trainings.label."+lastGameType.ToString().ToLower()));
 
 			// Zero tries left shows "ok!" with a green badge and a disabled button; for example, 3
 			// shows "3" with a red badge.
-			result.getLabel("ReplayBar/CurvesBtnMinigame/TriesLeft").text = (curveSessions == 0) ? "ok!" : ("" + curveSessions);
-			result.getSprite("ReplayBar/CurvesBtnMinigame/RedBadge").color = (curveSessions == 0) ? green : red;
-			result.getLabel("ReplayBar/DragBtnMinigame/TriesLeft").text = (straigthsSessions == 0) ? "ok!" : ("" + straigthsSessions);
-			result.getSprite("ReplayBar/DragBtnMinigame/RedBadge").color = (straigthsSessions == 0) ? green : red;
-			result.getLabel("ReplayBar/OvertakingBtnMinigame/TriesLeft").text = (overtakeSessions == 0) ? "ok!" : ("" + overtakeSessions);
-			result.getSprite("ReplayBar/OvertakingBtnMinigame/RedBadge").color = (overtakeSessions == 0) ? green : red;
+			SetResultLabelText(result, "ReplayBar/CurvesBtnMinigame/TriesLeft", (curveSessions == 0) ? "ok!" : ("" + curveSessions));
+			SetResultSpriteColor(result, "ReplayBar/CurvesBtnMinigame/RedBadge", (curveSessions == 0) ? green : red);
+			SetResultLabelText(result, "ReplayBar/DragBtnMinigame/TriesLeft", (straigthsSessions == 0) ? "ok!" : ("" + straigthsSessions));
+			SetResultSpriteColor(result, "ReplayBar/DragBtnMinigame/RedBadge", (straigthsSessions == 0) ? green : red);
+			SetResultLabelText(result, "ReplayBar/OvertakingBtnMinigame/TriesLeft", (overtakeSessions == 0) ? "ok!" : ("" + overtakeSessions));
+			SetResultSpriteColor(result, "ReplayBar/OvertakingBtnMinigame/RedBadge", (overtakeSessions == 0) ? green : red);
 
 			// A button is enabled only when continuing is allowed and its type still has tries
 			// left.
-			result.getGO("ReplayBar/CurvesBtnMinigame").GetComponent<UIButton>().isEnabled = (canContinue && curveSessions != 0);
-			result.getGO("ReplayBar/DragBtnMinigame").GetComponent<UIButton>().isEnabled = (canContinue && straigthsSessions != 0);
-			result.getGO("ReplayBar/OvertakingBtnMinigame").GetComponent<UIButton>().isEnabled = (canContinue && overtakeSessions != 0);
+			SetReplayButtonEnabled(result, "ReplayBar/CurvesBtnMinigame", (canContinue && curveSessions != 0));
+			SetReplayButtonEnabled(result, "ReplayBar/DragBtnMinigame", (canContinue && straigthsSessions != 0));
+			SetReplayButtonEnabled(result, "ReplayBar/OvertakingBtnMinigame", (canContinue && overtakeSessions != 0));
+		} else {
+			ReportMissingFinder("RefreshTrainingSessionsNumber");
 		}
 	}
 
 	public void RefreshLastMiniGameResult(bool passed) {
 		FinderBaseClass result = resultsPanel.GetComponent<FinderBaseClass>();
 		if(result != null) {
-			result.getLabel("TopBar/LeftAnchor/TitleResult").color = (passed) ? green : red;
+			var title = result.getLabel("TopBar/LeftAnchor/TitleResult");
+			if(title == null) {
+				ReportMissingResultChild("Label", "TopBar/LeftAnchor/TitleResult");
+				return;
+			}
+			title.color = (passed) ? green : red;
 			// The key is "trainings.label.sessioncompleted" when passed and
 			// "trainings.label.sessionnotcompleted" otherwise.
-			result.getLabel("TopBar/LeftAnchor/TitleResult").text = Translate.l("trainings.label.session"+((passed)?"":"not")+"completed");
+			title.text = Translate.l("trainings.label.session"+((passed)?"":"not")+"completed");
+		} else {
+			ReportMissingFinder("RefreshLastMiniGameResult");
 		}
 	}
 
@@ -112,4 +127,44 @@
 			TweenAlpha.Begin(panel.gameObject, duration, 1);
 		}
 	}
+
+	void SetResultLabelText(FinderBaseClass finder, string path, string text) {
+		var label = finder.getLabel(path);
+		if(label == null) {
+			ReportMissingResultChild("Label", path);
+			return;
+		}
+		label.text = text;
+	}
+
+	void SetResultSpriteColor(FinderBaseClass finder, string path, Color color) {
+		var sprite = finder.getSprite(path);
+		if(sprite == null) {
+			ReportMissingResultChild("Sprite", path);
+			return;
+		}
+		sprite.color = color;
+	}
+
+	void SetReplayButtonEnabled(FinderBaseClass finder, string path, bool enabled) {
+		var go = finder.getGO(path);
+		if(go == null) {
+			ReportMissingResultChild("Replay button object", path);
+			return;
+		}
+		UIButton button = go.GetComponent<UIButton>();
+		if(button == null) {
+			ReportMissingResultChild("UIButton component", path);
+			return;
+		}
+		button.isEnabled = enabled;
+	}
+
+	void ReportMissingResultChild(string what, string path) {
+		Debug.LogError("SimulatorGUIManager: " + what + " not found at '" + path + "' under results panel '" + resultsPanel.name + "'", resultsPanel);
+	}
+
+	void ReportMissingFinder(string caller) {
+		Debug.LogError("SimulatorGUIManager." + caller + ": results panel '" + resultsPanel.name + "' has no FinderBaseClass, results are not shown", resultsPanel);
+	}
 }
